The QR scan in this scene component works only once. After the first recognition, Env is parented under the QRCode object and the component stays in its "already scanned" state for good. Stopping tracking leaves Env attached, the QRCode shown and the first-scan flag set. Starting again never repeats the first scan, and repeated starts stack extra visualizers on the manager.

Stopping should undo the scan. Starting again, or asking for a rescan by the `Rescan` listener event, should run a fresh first scan. A first scan cut short by a stop or rescan during its delay must not complete.

Right now the component has a one-shot first scan. In `Update`, once `QRCodesManager.Instance.isRecogniszeSucceed` is true and `isFirstScan` is false, it sets `isFirstScan = true`, shows the "QRCode" entity, awaits `UniTask.Delay(500)`, parents the "Env" transform under the QRCode object and calls `ScanSuccess`, which hands `FirstScan` to every `IQRCode`. Every later recognised frame goes to `UpdateScan`. Nothing ever clears `isFirstScan` or moves Env back, and `StopQRTracking` only forwards to the manager. So stopping leaves the scene in its scanned state, and starting again can only ever reach the `UpdateScan` branch.

Here is a concrete case. Suppose Env starts at the scene root, so its parent is null. The first recognition leaves Env under QRCode and `isFirstScan` true. After `StopQRTracking` and `StartQRTracking`, the next recognised frame goes straight to `UpdateScan`. `FirstScan` is never called again, Env keeps the old anchor, and `GetIsFirstScan` keeps answering true. With the new lines, stopping puts Env back under its null parent, hides QRCode and clears the flag. The next recognised frame after the restart shows QRCode, and 500 ms later Env is re-anchored and `FirstScan` runs again.

`StartQRTracking` also calls `QRManagerInit` on every call. The comment in `QRManagerInit` already admits that a new `QRCodesVisualizer` is added each time, whether the manager was found or freshly added. Once restarting is a supported flow, that stacking becomes a real problem, because each restart would add one more visualizer. I want `QRManagerInit` to be idempotent. It should look up the manager, add one only if none exists, then look for a visualizer on the manager's object with `GetComponent` and add one only if none is there. After that it applies `AutoStartQRTracking`, `qrCodePrefab` and `timeBefore` as before. The two original branches differed only in where the manager came from, so merging them into one path loses nothing. `Init = true` and `GetInit` stay as they are.

I keep calling `QRManagerInit` from `StartQRTracking` every time rather than guarding it with `Init`. That way a changed `quCodePre` still reaches the visualizer on the next start, and the caller that assigns `quCodePre` right after `Add<ScanQRCodeSceneComponent>` keeps getting the same setup.

The core of the change is one reset routine, used by stop, start and an explicit rescan. It bumps a session counter, puts Env back where it was, hides QRCode if a scan had happened, and clears `isFirstScan`. The order matters. Env must be re-parented before QRCode is hidden. Otherwise Env would still be a child of the hidden object at the moment of hiding, and would be hidden with it if hiding deactivates the object, which is probably how `E_DisplayEntity(false, ...)` behaves.

To restore Env I need its original parent, so attaching goes through one helper. It remembers `env.parent` the first time it attaches and then calls `SetParent` with the QRCode transform, exactly as the old line did, still with the default world-position behaviour. Restoring calls `SetParent` with the remembered parent, which may be null, and clears the record. A flag separate from the stored parent is needed because a null parent is a valid thing to remember. I also route `SimulateScan` through the same attach helper. That way a simulated scan is undone by a stop as well. It is also why the hide condition checks "first scan happened or Env is attached" rather than only `isFirstScan`, since `SimulateScan` never sets that flag.

Stopping has to actually stop the relay. The manager's `isRecogniszeSucceed` probably stays true after `StopQRTracking`. If it does, the next frame after my reset would see a recognised state with `isFirstScan` false and immediately run a new first scan, which is the opposite of stopping. So `Update` returns early while a stopped flag is set. The flag starts false, so a component whose tracking was auto-started some other way behaves exactly as today. `StopQRTracking` sets it and `StartQRTracking` clears it. Whether the manager clears its own recognition flag when tracking restarts still has to be checked. If it does not, a restart picks up the last recognised code immediately, which is acceptable because that is the code currently in view.

The async delay creates a race that the old code never had to face. A stop or rescan can arrive during the 500 ms wait. When the continuation resumes, it would parent Env and call `FirstScan` for a session that has already been discarded. Worse, it would leave Env attached while `isFirstScan` had been reset to false. To prevent this, the first-scan path captures `scanSession` before the await and compares it afterwards. If the counter moved, the continuation returns without touching Env, without calling `ScanSuccess`, and without the flag and content loops for that stale frame.

For example, tracking recognises a code in session 1, and a stop arrives 200 ms into the delay. The stop bumps the session to 2, hides QRCode and clears the flag. When the delay finishes, 1 differs from 2, so nothing happens. The old code would have attached Env and notified every receiver after the stop.

I considered cancelling the delay with a cancellation token instead of using a counter. The counter is simpler, needs nothing beyond what `Update` already uses, and covers both stop and rescan with the same check. A cancelled `UniTask.Delay` would also throw inside an `async void` method, and then that exception would need handling in a method that currently has none.

The explicit rescan is a new listener event, `Rescan`, marked `[AddListenerEvent]` like the other events. Other code can reach it through `ExecuteEvent` by name, the same way it already reaches "StartQRTracking". It only resets the scan state and does not stop or restart the manager. If the code is still in view, the next recognised frame re-anchors Env to the current pose and calls `FirstScan` again. If tracking is stopped, the stopped flag stays set and the rescan simply waits for the next start.

`StartQRTracking` itself also resets before starting, so every start begins a fresh scan. On the very first start this does nothing visible. Nothing has been scanned, so there is nothing to hide and Env is not attached; only the counter moves. A second start without a stop in between now repeats the first scan instead of silently continuing with `UpdateScan`. I think that is the honest meaning of "start". `GetIsFirstScan` now answers false after a stop or rescan, which callers polling it will notice and which is the point.

The header comment and the `QRManagerInit` comment describe the old behaviour, so both get corrected. The header gains a sentence on stop, start and rescan resetting the scan. The `QRManagerInit` comment now says visualizers are reused, not stacked. The `Update` summary about setting `isFirstScan` before the await stays true as written.

A test should cover four things. First, scan, stop and start: `FirstScan` should fire twice and Env should end up back under its original parent after the stop. Second, a stop issued inside the 500 ms window: neither `FirstScan` nor Env parenting should happen for that session. Third, calling `StartQRTracking` twice should leave exactly one `QRCodesVisualizer` on the manager's object. Fourth, after a stop, recognised frames should reach no receiver until the next start.

@@ -3,7 +3,9 @@
  * a QRCodesManager with a QRCodesVisualizer, then starts tracking; Update polls the manager each
  * frame. On the first successful recognition it shows the QRCode entity, waits, parents Env under
  * the QRCode object and calls FirstScan on each receiver. On later recognised frames it calls
- * UpdateScan, and every recognised frame also passes the success flag and content.
+ * UpdateScan, and every recognised frame also passes the success flag and content. Stopping
+ * tracking, starting it again or the Rescan event drops the current scan: Env goes back to its
+ * original parent, the QRCode entity is hidden and the next recognition is a first scan again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     [SerializeField] private bool isFirstScan = false;
 
     public GameObject quCodePre;
+
+    // Where Env sat before a scan moved it under the QRCode object; restored when the scan is reset.
+    private Transform envOriginalParent;
+    private bool envAttached = false;
+
+    // Set by StopQRTracking so Update ignores recognition results until tracking starts again.
+    private bool isTrackingStopped = false;
+
+    // Bumped whenever the scan state is reset, so a first scan still waiting on its delay can tell
+    // that it belongs to an older session and must not finish.
+    private int scanSession = 0;
     public override async void StartComponent()
     {
         qrCode = DataFrameComponent.Hierarchy_GetAllObjectsInScene<IQRCode>();
@@ -38,6 +51,8 @@
     private void StartQRTracking()
     {
         QRManagerInit(quCodePre, 0);
+        ResetScanState();
+        isTrackingStopped = false;
         QRCodesManager.Instance.StartQRTracking();
         
         
@@ -47,6 +62,8 @@
     private void StopQRTracking()
     {
         QRCodesManager.Instance.StopQRTracking();
+        isTrackingStopped = true;
+        ResetScanState();
         
         
     }
@@ -59,28 +76,24 @@
     public void QRManagerInit(GameObject qrcode,int timeBefore )
     {
         
-        // Reuses a QRCodesManager already in the scene, else adds one to this object; a new
-        // QRCodesVisualizer is added either way, so repeated calls stack visualizers.
-        if (DataFrameComponent.Hierarchy_GetObjectsInScene<QRCodesManager>() != null)
-        {
-            var qrCodesManager = DataFrameComponent.Hierarchy_GetObjectsInScene<QRCodesManager>();
-            var qrCodesVisualizer = qrCodesManager.gameObject.AddComponent<QRCodesVisualizer>();
-       
-            qrCodesManager.AutoStartQRTracking =true;
-            qrCodesVisualizer.qrCodePrefab = qrcode;
-            qrCodesVisualizer.timeBefore =timeBefore;
-
-        }
-        else
-        {
-            var qrCodesManager = gameObject.AddComponent<QRCodesManager>();
-            var qrCodesVisualizer = qrCodesManager.gameObject.AddComponent<QRCodesVisualizer>();
-       
-
-            qrCodesManager.AutoStartQRTracking = true;
-            qrCodesVisualizer.qrCodePrefab = qrcode;
-            qrCodesVisualizer.timeBefore =timeBefore;
-        }
+        // Reuses a QRCodesManager already in the scene, else adds one to this object; a
+        // QRCodesVisualizer already on the manager's object is reused too, so repeated calls
+        // (every StartQRTracking) only refresh its settings instead of stacking visualizers.
+        var qrCodesManager = DataFrameComponent.Hierarchy_GetObjectsInScene<QRCodesManager>();
+        if (qrCodesManager == null)
+        {
+            qrCodesManager = gameObject.AddComponent<QRCodesManager>();
+        }
+
+        var qrCodesVisualizer = qrCodesManager.GetComponent<QRCodesVisualizer>();
+        if (qrCodesVisualizer == null)
+        {
+            qrCodesVisualizer = qrCodesManager.gameObject.AddComponent<QRCodesVisualizer>();
+        }
+
+        qrCodesManager.AutoStartQRTracking = true;
+        qrCodesVisualizer.qrCodePrefab = qrcode;
+        qrCodesVisualizer.timeBefore = timeBefore;
 
         // Exposed through GetInit; true only once this setup has run.
         Init = true;
@@ -114,7 +127,7 @@
             E_DisplayEntity(true, "QRCode");
       
          qrCode.transform.position = new Vector3(0, 0, 0);
-         this.E_GetEntity<Transform>("Env").SetParent(this.E_GetEntity<QRCode>("QRCode").transform);
+         AttachEnvToQRCode();
          ScanSuccess();
 
     }
@@ -135,6 +148,12 @@
         {
             return;
         }
+        // After StopQRTracking the manager may still report the last recognition; ignore it
+        // until tracking is started again.
+        if (isTrackingStopped)
+        {
+            return;
+        }
         // Only a null list stops here; an empty list just makes every loop do nothing.
         if (qrCode  ==null)
         {
@@ -148,11 +167,18 @@
                 isFirstScan = true;
                     
 
+                    var session = scanSession;
                     E_DisplayEntity(true, "QRCode");
                     await  UniTask.Delay(500);
+                    // Tracking was stopped or a rescan was requested during the delay; this first
+                    // scan belongs to an older session and must not move Env or notify receivers.
+                    if (session != scanSession)
+                    {
+                        return;
+                    }
                     Debug.Log("显示" + this.E_GetEntity<QRCode>("QRCode").transform.position);
                     // As a child of the QRCode object, Env follows the tracked code's pose.
-                    this.E_GetEntity<Transform>("Env").SetParent(this.E_GetEntity<QRCode>("QRCode").transform);
+                    AttachEnvToQRCode();
                     ScanSuccess();
             }
             else
@@ -186,4 +212,53 @@
             p.FirstScan(QRCodesManager.Instance.QRContent);
         }
     }
+
+    /// <summary>
+    /// Drops the current scan result without stopping tracking; the next recognised frame is
+    /// treated as a first scan again and re-anchors Env.
+    /// </summary>
+    [AddListenerEvent]
+    private void Rescan()
+    {
+        ResetScanState();
+    }
+
+    /// <summary>
+    /// Returns Env to where it was before the scan, hides the QRCode entity if a scan had happened
+    /// and clears isFirstScan. The session bump makes any first scan still waiting on its delay give up.
+    /// </summary>
+    private void ResetScanState()
+    {
+        scanSession++;
+        var wasScanned = isFirstScan || envAttached;
+        // Env goes back first so hiding the QRCode object does not take Env with it.
+        RestoreEnv();
+        if (wasScanned)
+        {
+            E_DisplayEntity(false, "QRCode");
+        }
+        isFirstScan = false;
+    }
+
+    private void AttachEnvToQRCode()
+    {
+        var env = this.E_GetEntity<Transform>("Env");
+        if (!envAttached)
+        {
+            envOriginalParent = env.parent;
+            envAttached = true;
+        }
+        env.SetParent(this.E_GetEntity<QRCode>("QRCode").transform);
+    }
+
+    private void RestoreEnv()
+    {
+        if (!envAttached)
+        {
+            return;
+        }
+        this.E_GetEntity<Transform>("Env").SetParent(envOriginalParent);
+        envOriginalParent = null;
+        envAttached = false;
+    }
 }
